When a run ends, the game-over screen drops the final score, the Arcade currency gain and the "new high score" banner onto the screen all at once. The end of a run is the moment players care most about, and a static number gives it no weight. I'd like the score and the currency gain to count up from zero over a short moment, with the high-score banner appearing once the count finishes. Players who don't want to wait should be able to skip it with any key or tap. Saving and rewards must not depend on the animation finishing.

Right now `Activate` freezes the game with `Time.timeScale = 0`, turns the screen on and writes the truncated score straight into `FinalScoreField`. It sets `NewHighScoreText` active from the result of `gameSaveManager.UpdateScore` in the same statement. In Arcade mode it computes the currency, writes it into `CurrencyGainField` and adds it to the save. Everything is final in the first frame the screen is visible. That explains the flatness: there is no step in between that could present the result.

The fix is a tally that runs over several frames, and that brings the frozen timescale into play. With `timeScale` at 0, anything driven by `Time.deltaTime` or `WaitForSeconds` would never advance. Coroutines still resume every frame on `yield return null`, though, so I can run one and accumulate `Time.unscaledDeltaTime` myself. The comment already notes that `PauseMenu.Resume` leaves the timescale alone after game over. Unfreezing time for the animation would let gameplay move behind the screen, so that option is out.

I want the animation to be purely presentational. The high-score comparison, the currency increase and `gameSaveManager.Save()` all stay in `Activate` and still happen immediately. Only the writing of text and the banner visibility move into the coroutine. If the player quits or the scene unloads halfway through the count, nothing is lost. That is why I don't fold the save into the end of the tally, even though it might look tidier there. `Activate` captures the values the coroutine needs up front: the truncated score, the high-score flag, and a nullable currency that is only set in Arcade mode. The coroutine never re-queries `GameController` or the save manager.

Before starting the tally, `Activate` writes "0" into the score field, writes "0" into the currency field in Arcade mode, and hides `NewHighScoreText`. The first visible frame then shows a neutral state rather than stale text from the scene. The banner is shown only after the count reaches the final value, so it reads as a payoff. Outside Arcade, `RewardItems` is still hidden exactly as today, and the coroutine skips the currency text entirely because the nullable is empty.

The duration becomes a public serialized float defaulting to 1.5 seconds, so it can be tuned in the inspector. Screens built from code with `AddComponent`, as the example scenes probably do, get the field initializer. A duration of zero or less skips the loop and shows the final values immediately, which also gives a simple way to turn the effect off. Inside the loop, progress is `elapsed / TallyDuration`, always below 1, so the displayed value never overshoots. After the loop the exact final numbers are written, so rounding cannot leave the display one short.

For skipping, the loop also stops as soon as `Input.anyKeyDown` is true. That check runs before each yield, so a key pressed during the frame `Activate` runs also skips. I think that's acceptable: the player is already mashing. A skip jumps straight to the final score, the final currency and the banner.

Take a final score of 1234.9 with the 1.5-second duration. Today the field shows "1234" on the first frame and the banner, if earned, appears with it. Under the new code the field shows "0" first. Once about 0.75 unscaled seconds have accumulated, the field shows "617", since 1234 times 0.5 is 617. After 1.5 seconds, or on the first key press, it settles on "1234" and only then is the banner shown. The saved high score is 1234 in both cases, set the moment `Activate` runs. A score of 0 shows "0" throughout and ends in the same state as today.

There are edge cases. If `Activate` were called a second time while a tally is still running, two coroutines would fight over the same text. I keep a handle to the running coroutine and stop it before starting a new one, and the coroutine clears the handle when it completes. `StartCoroutine` needs the object active, and it is, because `SetActive(true)` runs earlier in `Activate`. If the object is disabled mid-count, Unity stops the coroutine and the next activation starts over from zero, which is fine. I need `System.Collections` for `IEnumerator`. The header comment claims `Activate` "shows the final score and the high-score flag", so it must now say they are counted up and revealed. The comment about truncation to int remains accurate.

A test should check that the screen is still shown immediately on game over, as the existing rule test expects. It should check that the saved score and currency are updated before any frames pass. With a zero duration, or after enough unscaled time, the score text should equal the truncated score and the banner should match the high-score result. A simulated key press mid-count should jump straight to those final values.

@@ -1,8 +1,10 @@
 /*
- * End-of-run screen. Activate freezes the game, shows the final score and the high-score flag,
- * awards Arcade currency and saves. The instance registers itself in Start, which also hides it,
+ * End-of-run screen. Activate freezes the game, awards Arcade currency and saves straight away,
+ * then counts the final score (and currency gain) up from zero on unscaled time and reveals the
+ * high-score flag when the count ends; any key skips to the end. The instance registers itself in Start, which also hides it,
  * so GetInstance returns null until that Start has run.
  */
+using System.Collections;
 using Assets.Scripts.Effects;
 using Assets.Scripts.GameSettings;
 using Assets.Scripts.Utility;
@@ -19,8 +21,10 @@
         public GameObject FinalScoreField;
         public GameObject NewHighScoreText;
         public GameObject ShopDropdownButton; // Unfortunately we can't disable the entire shop menu as well, because that would also hid the Game-over Screen itself
+        public float TallyDuration = 1.5f; // Seconds of unscaled time the count-up takes; zero or less shows the result at once
         
         private static GameOverScreen instance;
+        private Coroutine tallyRoutine;
 
         public static GameOverScreen GetInstance()
         {
@@ -47,24 +51,62 @@
             GameSaveManager gameSaveManager = GameSaveManager.GetInstance();
 
             float finalScore = GameController.GetInstance().CurrentScore;
-            FinalScoreField.GetComponent<Text>().text = ((int)finalScore).ToString();
             // The score is truncated to int for both display and the high-score update, so 1234.9
             // shows as 1234.
-            NewHighScoreText.SetActive(gameSaveManager.UpdateScore(GameModeManager.CurrentGameMode, (int)finalScore));
+            int displayedScore = (int)finalScore;
+            bool isNewHighScore = gameSaveManager.UpdateScore(GameModeManager.CurrentGameMode, displayedScore);
+            FinalScoreField.GetComponent<Text>().text = "0";
+            NewHighScoreText.SetActive(false);
 
+            int? currency = null;
             if (GameModeManager.CurrentGameMode == GameModes.Arcade)
             {
-                int currency = ShopSettings.GetCurrencyFromScore(finalScore);
-                CurrencyGainField.GetComponent<Text>().text = currency.ToString();
-                gameSaveManager.IncreaseCurrency(currency);
+                currency = ShopSettings.GetCurrencyFromScore(finalScore);
+                CurrencyGainField.GetComponent<Text>().text = "0";
+                gameSaveManager.IncreaseCurrency(currency.Value);
             }
             else
             {
                 RewardItems.SetActive(false);
             }
 
-            // One save covers both the score and any currency gained.
+            // One save covers both the score and any currency gained; it does not wait for the tally.
             gameSaveManager.Save();
+
+            if (tallyRoutine != null)
+            {
+                StopCoroutine(tallyRoutine);
+            }
+            tallyRoutine = StartCoroutine(TallyRoutine(displayedScore, currency, isNewHighScore));
+        }
+
+        private IEnumerator TallyRoutine(int finalScore, int? currency, bool isNewHighScore)
+        {
+            Text scoreText = FinalScoreField.GetComponent<Text>();
+            Text currencyText = currency.HasValue ? CurrencyGainField.GetComponent<Text>() : null;
+
+            // Time.timeScale is 0 here, so progress is driven by unscaled time.
+            float elapsed = 0f;
+            while (elapsed < TallyDuration && !Input.anyKeyDown)
+            {
+                float progress = elapsed / TallyDuration;
+                scoreText.text = ((int)(finalScore * progress)).ToString();
+                if (currencyText != null)
+                {
+                    currencyText.text = ((int)(currency.Value * progress)).ToString();
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            scoreText.text = finalScore.ToString();
+            if (currencyText != null)
+            {
+                currencyText.text = currency.Value.ToString();
+            }
+            NewHighScoreText.SetActive(isNewHighScore);
+            tallyRoutine = null;
         }
 
         void Start()
